Hiding or showing the mascot is an abrupt switch: it disappears or comes back at full strength in a single step, which looks harsh on a screen where it is toggled while the player works. We want an optional fade whose length can be set per object in the inspector. With no length set, the mascot must switch instantly, as it does now. If the request is reversed halfway, the mascot should turn back smoothly from its current opacity without jumping. Existing calls that show or hide it must keep working unmodified.

ChangeActive is where the abruptness comes from. When a mascot exists, it fetches the CanvasGroup on this object and writes alpha as either 1f or 0f, with nothing in between. The deck-edit manager calls it with a single bool, both to hide and to show, so the signature has to stay as it is. How long the transition takes is a matter of presentation, so it belongs with the other inspector fields and not in an argument every caller would have to supply.

I add a serialized fadeSeconds with a default of 0f. Objects already saved in scenes or prefabs have no value for it, so they take that default and land in the branch that assigns the target alpha directly. A negative value lands there too, because the fade only starts when the length is greater than zero. That keeps today's result for everyone who does not opt in.

For the fade itself I considered a coroutine or a hand-written Update with a few state fields. The class already works with UniRx subscriptions, so an update stream fits better and leaves no fade step running per frame when no fade is active. UpdateAsObservable is tied to this object and completes when the object is destroyed, so the step never touches a CanvasGroup that has gone with it. If the object is merely deactivated, the fade pauses and carries on once it is active again, which seems acceptable for something nobody can see in the meantime.

The step moves at constant speed from wherever alpha currently is, and does not interpolate between a stored start and end over a stored elapsed time. This matters for two cases. A reversal halfway needs no special handling, because the next step simply heads the other way from the present value. A repeated request for the same target does not stretch the fade either, since there is no timer to restart. The consequence is that fadeSeconds describes a full change between 0 and 1, and a partial one takes proportionally less.

Take fadeSeconds at 0.5 and frames of 0.02 seconds. Today ChangeActive(false) on a visible mascot takes alpha from 1 to 0 in the call itself. With the fade, each frame moves it by 0.04, so it goes 1, 0.96, 0.92 and reaches 0 after about half a second. If ChangeActive(true) arrives when alpha is 0.6, today's assignment would give 1 at once, while the new code continues to 0.64 and needs roughly 0.2 seconds to finish. With fadeSeconds at 0, both calls still assign 0 and 1 immediately.

Two fades must never pull on the same alpha, so the running subscription sits in a SerialDisposable, which disposes the previous one whenever a new one is assigned. The instant branch clears it as well. Otherwise, setting the length back to 0 in the inspector during play could leave an old fade dragging alpha away from the value just assigned. I use unscaled time because the current switch does not depend on the time scale, and a paused game should not leave the mascot half transparent.

The check for an existing mascot stays where it is, so a request made without one is still ignored. A fade that has already begun does run to its end if the mascot is destroyed partway, and that leaves the parent's alpha at the same final value the instant switch would have left. The present comment says alpha is set only while a mascot exists, which stops being strictly true, so I reword it to speak of requests being accepted. The summary at the top should mention the fade too.

Tests should pin down that a zero length changes alpha within the call, that a positive length passes through intermediate values and ends exactly on 0 or 1, and that a reversal starts from the current value. A call without a mascot should leave alpha alone. The end value is safe to compare exactly, because MoveTowards returns the target itself once the remaining distance fits within a step.

@@ -3,8 +3,8 @@
  * does nothing while the deck-edit tutorial is pending. When permission is true and no mascot
  * exists, it loads the data, instantiates the prefab and waits 20 frames. It then sets OPERABLE
  * unless the mascot tutorial is pending, in which case closing the tutorial dialog sets it. It
- * also starts a scene-change exit, toggles visibility through CanvasGroup alpha and manages a
- * tutorial mask.
+ * also starts a scene-change exit, toggles visibility through CanvasGroup alpha, at once or with
+ * an optional fade, and manages a tutorial mask.
  */
 using UnityEngine;
 using System;
@@ -22,11 +22,17 @@
 				GameObject mascotPrefab;
 				[SerializeField]
 				GameObject maskForTutorialPrefab;
+				// Seconds a full fade between hidden and visible takes. 0 switches at once.
+				[SerializeField]
+				float fadeSeconds = 0f;
 
 				GameObject actis;
 				GameObject maskForTutorial;
 
 				readonly int showDelayFrame = 20;
+
+				// Holds the running fade. Assigning a new one disposes the previous one.
+				readonly SerialDisposable fade = new SerialDisposable ();
 
 				void Start ()
 				{
@@ -99,14 +105,30 @@
 				{
 						if (actis != null) {
 								// The alpha is set on this object's CanvasGroup, which is the
-								// mascot's parent, and only while a mascot exists.
+								// mascot's parent. A request is accepted only while a mascot
+								// exists, but a fade already started runs to its end.
 								var canvasGroup = gameObject.GetComponent<CanvasGroup> ();
-								if (isActive) {
-										canvasGroup.alpha = 1f;
+								float targetAlpha = isActive ? 1f : 0f;
+								if (fadeSeconds > 0f) {
+										StartFade (canvasGroup, targetAlpha);
 								} else {
-										canvasGroup.alpha = 0f;
+										fade.Disposable = Disposable.Empty;
+										canvasGroup.alpha = targetAlpha;
 								}
 						}
+				}
+
+				void StartFade (CanvasGroup canvasGroup, float targetAlpha)
+				{
+						// Moves at constant speed from the current alpha, so a reversed request
+						// turns back without a jump. The stream completes when this object is
+						// destroyed.
+						fade.Disposable = this.UpdateAsObservable ()
+								.TakeWhile (_ => canvasGroup.alpha != targetAlpha)
+								.Subscribe (_ => {
+										float step = Time.unscaledDeltaTime / fadeSeconds;
+										canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, targetAlpha, step);
+								});
 				}
 
 				public void SetMask (GameObject parent)
